A wave should consist of a fixed number of enemies, and it should end only once all of them are gone. Today the manager counts each spawn as if it were a kill. A wave therefore ends when spawns plus reported kills reach 20 (rising by five per wave), even while many enemies are still alive. Killing enemies quickly also shortens how many are spawned at all. Each wave should spawn its full quota of 20 + 5 per wave. The next wave should start only after every enemy from the current wave has been destroyed.

The wave limit is `20+wave*5`, but it is compared against `totalEnemiesDead`, and two things raise that counter. `Spawn` increments it on every enemy it places, right next to `totalEnemiesWave++`. `enemyDies` increments it once more for each reported kill. The counter is really "spawns plus kills", so the wave test never means either "quota spawned" or "quota killed".

Two cases show what the player sees. Wave 0 with no kills: twenty `Spawn` ticks each place an enemy and push the counter to 20. The twenty-first tick hits the limit, advances the wave and calls `initiateNewWave`, with all twenty enemies still in the scene. Wave 0 where the player kills five during spawning: the counter reaches 20 after only fifteen spawns. The wave ends with fifteen enemies spawned and ten still alive, and `totalEnemiesWave` is reset to 0 anyway. Playing well makes waves smaller and starts the next one on top of survivors. That is backwards.

The fix is to give the two counters their real meanings. `totalEnemiesWave` becomes the number spawned this wave. Spawning stops once it reaches the quota. The wave finishes only when every spawned enemy is gone.

For "every enemy is gone" there are two options. The first is to rely on `enemyDies` and finish when the kill count reaches the quota. The enemy class calls `enemyManager.enemyDies()`, but I can only assume that every way an enemy leaves the scene goes through that call. If one enemy is destroyed some other way, for example on reaching the player or by a despawn, the wave would never end. That failure is worse than today's.

The second option is to keep the instances that `Spawn` creates and check whether they still exist. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null. Pruning a `List<GameObject>` with `RemoveAll(enemy => enemy == null)` therefore gives the number still alive, however they were removed. I take this route. It needs `System.Collections.Generic`, so the import is part of the change.

The check runs from `Spawn` itself. That method is already on a repeating timer, and once the quota is reached it has nothing else to do. On each tick after the quota it prunes the list, and if the list is empty it finishes the wave. If not, it returns without spawning. This adds no `Update` polling. A wave finishes at most one interval after its last enemy disappears, the same granularity the game already uses. I considered `CancelInvoke("Spawn")` once the quota is out, but then nothing would notice the last death without relying on `enemyDies`. So the timer keeps running.

Since `Spawn` also needs the spawned instance, I store the result of `Instantiate`. I cast it with `(GameObject)` so it compiles whether `Instantiate` here returns `Object` or the generic `GameObject` overload. The cast is harmless either way.

`enemyDies` keeps its signature and still increments `totalEnemiesDead`, so the enemy class works unchanged. Its count no longer decides anything about the wave. I add a comment saying so, so nobody brings back the old coupling.

The wave-ending work moves into a private `finishWave`. It does what the old branch did: `wave++`, reset both counters, call `gameController.GetComponent<gameController>().initiateNewWave()`. It also clears the instance list. The quota formula moves into a private `enemiesInWave` returning `20+wave*5`, with the comment that used to sit above the old test (20 at wave 0, 30 at wave 2). The spawn check and any later use then share one definition. `Start` clears the list and zeroes `totalEnemiesDead` next to the existing `totalEnemiesWave = 0`, so a reloaded manager starts clean.

Under the new lines, wave 0 with no kills spawns twenty enemies. From the twenty-first tick on, `totalEnemiesWave >= enemiesInWave()` is true, so the tick prunes and sees twenty alive. It returns and keeps returning until the player clears them. In the five-kills case, all twenty are still spawned, since the kills no longer touch the spawn count. The wave ends on the first tick after twenty have spawned and none remain. Wave 1 then asks for 25 and wave 2 for 30, as the old comment promised.

There are a few edge cases. `finishWave` is called from inside an invoked `Spawn`. `initiateNewWave` probably calls `startNewWave` back, as the game controller does elsewhere. `startNewWave` cancels and re-invokes `Spawn` with the shorter interval, and cancelling from within the invoked method is fine in Unity. If the controller does not restart the timer right away, the old timer keeps ticking with `totalEnemiesWave` at 0 and starts the next wave's spawns at the old interval. That is no worse than today, where the same timer would carry on after the reset. Enemies killed in the frame they spawn are destroyed at the end of that frame and pruned on a later tick, so they cannot be counted as alive forever. An enemy killed before the quota is complete simply drops out of the list on a later prune.

`startNewWave` itself is untouched. It still divides `enemyFrequency` by 1.25 and calls `increaseSpeed` on the four templates. The existing expectations are unaffected: two calls take a frequency of 0.25 to 0.16 and the speed to 1.5625. `Update` still reports `wave+1`, and `wave` now advances only when a wave is truly cleared. The header comment described the old "counter reaches the limit" flow, and the comment in `Spawn` said the call that reaches the limit spawns nothing. Both become false, so both are rewritten to describe spawning the quota and then waiting for it to be cleared.

A test should pin down several things. With a quota of 20, exactly twenty instances appear no matter how many `enemyDies` calls arrive in between. No `initiateNewWave` happens while any spawned instance still exists. `initiateNewWave` fires on the first `Spawn` after the last instance is destroyed, and the next wave then spawns 25. A test should also cover an enemy destroyed without calling `enemyDies`, and confirm the wave still finishes.

@@ -1,10 +1,12 @@
 /*
  * Spawns enemies in waves from a repeating timer at objects tagged Respawn. startNewWave gathers
  * those points, shortens the interval, speeds up the four enemy templates and restarts Spawn;
- * Spawn keeps placing random enemies until its counter reaches the wave's limit, then advances the
- * wave, clears the counters and calls the game controller's initiateNewWave. startNewWave must run
- * before the first Spawn, since it fills respawnPoints.
+ * Spawn places random enemies until the wave's quota has been spawned, then keeps polling until
+ * every enemy it spawned has been destroyed. Only then does the wave advance, the counters clear
+ * and the game controller's initiateNewWave run. enemyDies counts kills but never ends a wave by
+ * itself. startNewWave must run before the first Spawn, since it fills respawnPoints.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyManager : MonoBehaviour {
@@ -24,9 +26,14 @@
     private int wave;
     private int totalEnemiesWave;
     private int totalEnemiesDead;
+    // Instances spawned in the current wave that may still be in the scene; destroyed ones
+    // compare equal to null and are pruned while the wave waits to finish.
+    private List<GameObject> aliveEnemies = new List<GameObject>();
     // Use this for initialization
     void Start () {
         totalEnemiesWave = 0;
+        totalEnemiesDead = 0;
+        aliveEnemies.Clear();
         // Speeds are reset here so each game's per-wave increases start again from 1.25.
         enemy1Object.GetComponent<Enemy>().resetSpeed();
         enemy2Object.GetComponent<Enemy>().resetSpeed();
@@ -60,30 +67,48 @@
 
     void Spawn()
     {
-        // The limit grows by five per wave: 20 at wave 0, 30 at wave 2. The call that reaches it
-        // spawns nothing.
-        if(totalEnemiesDead >= 20+wave*5)
+        // Once the wave's quota has been spawned, the timer only watches for the last of those
+        // enemies to be destroyed; no further enemies appear until the next wave.
+        if(totalEnemiesWave >= enemiesInWave())
         {
-            wave++;
-            totalEnemiesDead = 0;
-            totalEnemiesWave = 0;
-            gameController.GetComponent<gameController>().initiateNewWave();
+            aliveEnemies.RemoveAll(enemy => enemy == null);
+            if(aliveEnemies.Count == 0)
+            {
+                finishWave();
+            }
             return;
         }
 
         totalEnemiesWave++;
-        totalEnemiesDead++;
         GameObject enemyObject = getRandomEnemyObject();
         // Find a random index between zero and one less than the number of spawn points.
         int spawnPointIndex = Random.Range(0, respawnPoints.Length);
 
         // Create an instance of the enemy prefab at the randomly selected spawn point's position and rotation.
-        Instantiate(enemyObject, respawnPoints[spawnPointIndex].position, respawnPoints[spawnPointIndex].rotation);
+        GameObject spawned = (GameObject)Instantiate(enemyObject, respawnPoints[spawnPointIndex].position, respawnPoints[spawnPointIndex].rotation);
+        aliveEnemies.Add(spawned);
     }
 
+    // Counts a kill reported by an enemy. The count no longer decides when a wave ends, so kills
+    // cannot cut a wave short before its quota has been spawned.
     public void enemyDies()
     {
         totalEnemiesDead++;
+    }
+
+    // The quota grows by five per wave: 20 at wave 0, 30 at wave 2.
+    private int enemiesInWave()
+    {
+        return 20+wave*5;
+    }
+
+    private void finishWave()
+    {
+        wave++;
+        totalEnemiesDead = 0;
+        totalEnemiesWave = 0;
+        aliveEnemies.Clear();
+        gameController.GetComponent<gameController>().initiateNewWave();
     }
 
     private GameObject getRandomEnemyObject()
